Several facts here string many independent scenarios together, so one wrong value hides everything after it. The pinball fact checks seven pockets in one loop, the promotion fact checks four stored indexes in one loop and then a payout, and the text fact checks two languages and a missing key in a row. When one step fails, the report does not say which pocket, index or language it was, and the later cases never run. Each case should be reported on its own and start from a fresh game, with every current check kept.

The weak spots are facts where a loop or a chain of steps carries several separate cases. PinballPocketsPayZeroTwentyFortyHundredFortyTwentyZero loops over pockets 1 to 7. Inside the loop it checks that the pinball Index stays 0, and only after the loop does it compare the collected payouts with { 0, 20, 40, 100, 40, 20, 0 }. PromotionStepsTwoToSevenAndIsAvailableADayAfterItWasSeen loops over stored indexes { 0, 7, 3, 6 }, expecting { 2, 2, 2, 7 }, and then checks the tile-7 payout on the store references. TextsByLanguageAndAnUnknownKeyGivesTheKey switches LANG twice and ends with the unknown key.

These failures are hard to read. xUnit's Assert.Equal has no message overload, so if the Index check fails on pocket 3 the report gives only "expected 0, actual 1" with no pocket number. Pockets 4 to 7 and the bonus1 check also never run. The same holds for the promotion loop: a wrong tile for stored 7 stops the run before stored 3 and stored 6, and before the 1061/1001 check, which depends on the last pass. So four defects can look like one.

xUnit's own answer is a Theory with InlineData rows. Every row is reported by its arguments, and every row gets a new instance of the class, so each case starts clean. The facts already lean on that: the counter fact says "A fresh start gives 150 coins", which probably means World resets PlayerPrefs and the game for each instance. I could instead gather failures into a list and assert once at the end, but that means hand-written messages and still one test name per seven cases. Theories fit the xUnit usage the file already has.

For the pinball, I pull the shared setup (Seen, "wait 1", ChangeState to PINBALL, "wait 2") into a small private helper, OpenPinball, so the theory and the bonus fact begin the same way. The theory takes (pocket, amount) with rows (1,0), (2,20), (3,40), (4,100), (5,40), (6,20), (7,0). Each row places one fresh ball on "pocket" + pocket with zero velocity, waits 0.05 s, and asserts both the currency change and Index 0. The Clear at the end of each loop pass existed only to make room for the next pocket, so a round of its own no longer needs it. For pocket 4 the check is still that 100 is paid, now reported as the row with pocket 4 and amount 100.

The bonus1 check becomes its own fact. In the loop version it ran right after the seventh pocket's Clear, so the table held only the ball it created. Element() reads the first ball, so the new fact calls controller.elements.ball.Clear() before creating the bonus ball. That keeps the table in the same state and makes sure the unsimulated ball checked is the one on bonus1. The expected balls count of 2 probably does not depend on the pockets played before, since nothing in the loop touched balls.

For the promotion, the availability checks at the top stay as they are in a fact renamed PromotionIsAvailableADayAfterItWasSeen. The loop becomes a theory over (stored, days, index) with rows (0,1,2), (7,1,2), (3,2,2) and (6,1,7). The old inline expression (i == 2 ? 2 : 1) * 86400 becomes an explicit days column, which reads better: row (3,2,2) plainly says "3 seen two days ago gives 2". A private helper, ShowPromotion, does what each loop pass did: set promotion.index, set promotion.time to Times.Now() minus days times 86400, call Start(), and wait 0.2 s.

The tile-7 payout moves to its own fact. It calls ShowPromotion(6, 1), asserts Index 7 first so a wrong tile is reported as that and not as a references mismatch, then waits 1.5 s and keeps the two existing checks on references 1061 and 1001. Before, it followed three earlier restarts. Each pass set both prefs before Start(), so starting from stored 6 on a fresh round should probably give the same tile 7.

The text fact becomes a theory over (language, key, text) with three rows: zh_CN.UTF-8 with "play" gives "开始", en_US.UTF-8 with "play" gives "Play", and en_US.UTF-8 with "no.such.key" gives the key back. The unknown key stays under en_US, as before. The try/finally that restores LANG now runs once per row, so no row leaves the variable changed for the next one. Rows of one class run in sequence in xUnit, so setting the environment variable per row is safe.

Two more facts chain steps whose failures hide each other. The counter fact covers the opening values, then the best score, then the cap and the Save/Reset round trip. I split it in three: CounterStartsWith150CoinsAndOneBall, CounterKeepsTheBestAboveTheStoredOne and CounterCapsStartingBallsAndSavesItsValues. The last one expects best 3 after Reset, so it repeats the path to it: store 2, Reset, OnCount(2), OnCount(1). It asserts best 3 before going on, so a failure there is reported as a best-score problem and not a save problem. The 150 + 7 = 157 coins still follows from the fresh start.

The save fact has the same shape. Its slot checks and its Read/Write checks have nothing in common except the round being played. I rename it SaveWritesSlotsFromOneAndClearsStaleFlags and move the index 1 and index 3 reads and the Write into ReadResumesOnlyAboveIndexOneAndWriteKeepsTheIndex. That fact starts the same round with Seen and "wait 1", "tap button.play", "wait 2". The stale slot flags do not matter to Read, so it does not set them.

No check is dropped or loosened. The seven payouts are checked one per row with the same numbers. The Index 0 check still runs for every pocket. The four promotion transitions, the references, the three texts, the counter values and the save values are all still asserted with the values they have now. A few checks now appear twice: best 3 in the counter split, and Index 7 before the payout.

Runs get longer. Each pinball row plays about three seconds of game time, and each promotion row restarts. Since Play runs scripted steps, that is probably simulated time and not wall-clock time. I think the clearer reports are worth it.

The generator, eliminate-row, hit, coin, store reference, leaderboard, purchase and ads facts stay as they are. Their steps build on each other, for example the generator counters move from one row to the next, and the ads log check counts lines across both halves. Splitting them would change what they check, not just how failures are reported.

@@ -72,7 +72,7 @@
         }
 
         [Fact]
-        public void CounterStartsWith150CoinsAndOneBallKeepsTheBestAndCapsStartingBalls()
+        public void CounterStartsWith150CoinsAndOneBall()
         {
             // A fresh start gives 150 coins and one starting ball, and the ball count follows
             // initBalls.
@@ -81,7 +81,13 @@
             Assert.Equal(150, counter.values.currency);
             Assert.Equal(1, counter.values.initBalls);
             Assert.Equal(1, counter.values.balls);
-
+        }
+
+        [Fact]
+        public void CounterKeepsTheBestAboveTheStoredOne()
+        {
+            Play("wait 0.05");
+            Counter counter = controller.counter;
             // With a stored best of 2, OnCount(2) brings the current score level with it, which
             // already sets the best flag; OnCount(1) then takes current to 3, best follows to 3,
             // and the best text shows "3".
@@ -93,6 +99,20 @@
             counter.OnCount(1);
             Assert.Equal(3, counter.values.score.best);
             Assert.Equal("3", Text(counter.texts.best));
+        }
+
+        [Fact]
+        public void CounterCapsStartingBallsAndSavesItsValues()
+        {
+            // The best of 3 is reached the same way as in the fact above, so Save has a best to
+            // write and Reset has one to read back.
+            Play("wait 0.05");
+            Counter counter = controller.counter;
+            PlayerPrefs.SetInt("counter.values.score.best", 2);
+            counter.Reset();
+            counter.OnCount(2);
+            counter.OnCount(1);
+            Assert.Equal(3, counter.values.score.best);
 
             // Asking for 10 starting balls is capped at 5.
             counter.OnInitBall(10);
@@ -112,7 +132,7 @@
         }
 
         [Fact]
-        public void SaveWritesSlotsFromOneClearsStaleFlagsAndReadsARoundBack()
+        public void SaveWritesSlotsFromOneAndClearsStaleFlags()
         {
             Seen();
             // Slots 1 to 12 are flagged before play so the fact can see which of them the game
@@ -133,6 +153,14 @@
             // Slot 1 also stores the first circle's local y, truncated to int, and its value.
             Assert.Equal((int)circles[0].transform.localPosition.y, PlayerPrefs.GetInt("save.circle.1y"));
             Assert.Equal(circles[0].value, PlayerPrefs.GetInt("save.circle.1value"));
+        }
+
+        [Fact]
+        public void ReadResumesOnlyAboveIndexOneAndWriteKeepsTheIndex()
+        {
+            // The same round is started first so Read and Write act on a running game.
+            Seen();
+            Play("wait 1", "tap button.play", "wait 2");
 
             // A saved index of 1 reads back as no round to resume: state stays false, though the
             // index itself is still loaded.
@@ -247,34 +275,39 @@
             Assert.Equal(0, controller.elements.coin.GetElements().Count(c => c.states.create && c.GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Dynamic && c.transform.position.y < -960));
         }
 
-        [Fact]
-        public void PinballPocketsPayZeroTwentyFortyHundredFortyTwentyZero()
-        {
-            Seen();
-            Play("wait 1");
-            controller.ChangeState(Controller.State.PINBALL);
-            Play("wait 2");
-            List<int> paid = new List<int>();
-            // Each pocket is tested alone: a fresh ball is placed on it with no speed, the payout
-            // is the currency change after 0.05 s, the pinball Index must stay 0, and the ball is
-            // cleared before the next pocket.
-            for (int i = 1; i <= 7; i++)
-            {
-                int coins = controller.counter.values.currency;
-                Node ball = controller.elements.ball.Create();
-                ball.transform.position = GameObject.Find("pocket" + i).transform.position;
-                ball.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                Play("wait 0.05");
-                paid.Add(controller.counter.values.currency - coins);
-                Assert.Equal(0, controller.screens.pinball.Index);
-                controller.elements.ball.Clear();
-            }
-            // Payouts are symmetric about the middle pocket: 0, 20, 40, 100, 40, 20, 0 for pockets
-            // 1 to 7.
-            Assert.Equal(new[] { 0, 20, 40, 100, 40, 20, 0 }, paid);
-
-            // A ball on bonus1 instead moves the pinball screen to Index 1, raises balls to 2 and
-            // leaves the ball unsimulated.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 20)]
+        [InlineData(3, 40)]
+        [InlineData(4, 100)]
+        [InlineData(5, 40)]
+        [InlineData(6, 20)]
+        [InlineData(7, 0)]
+        public void APinballPocketPaysItsAmount(int pocket, int amount)
+        {
+            OpenPinball();
+            // Each pocket is tested in a round of its own: a fresh ball is placed on it with no
+            // speed, the payout is the currency change after 0.05 s, and the pinball Index must
+            // stay 0. Payouts are symmetric about the middle pocket: 0, 20, 40, 100, 40, 20, 0
+            // for pockets 1 to 7.
+            int coins = controller.counter.values.currency;
+            Node ball = controller.elements.ball.Create();
+            ball.transform.position = GameObject.Find("pocket" + pocket).transform.position;
+            ball.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            Play("wait 0.05");
+            Assert.Equal(amount, controller.counter.values.currency - coins);
+            Assert.Equal(0, controller.screens.pinball.Index);
+        }
+
+        [Fact]
+        public void ABallOnBonus1MovesThePinballToIndex1()
+        {
+            OpenPinball();
+            // Any ball on the table is cleared first, so the ball read below is the one placed
+            // on bonus1.
+            controller.elements.ball.Clear();
+            // A ball on bonus1 moves the pinball screen to Index 1, raises balls to 2 and leaves
+            // the ball unsimulated.
             Node bonus = controller.elements.ball.Create();
             bonus.transform.position = controller.screens.pinball.bonus1.transform.position;
             Play("wait 0.3");
@@ -283,8 +316,17 @@
             Assert.False(controller.elements.ball.Element().GetComponent<Rigidbody2D>().simulated);
         }
 
-        [Fact]
-        public void PromotionStepsTwoToSevenAndIsAvailableADayAfterItWasSeen()
+        // Opens the pinball from the menu and gives it two seconds to set up its table.
+        private void OpenPinball()
+        {
+            Seen();
+            Play("wait 1");
+            controller.ChangeState(Controller.State.PINBALL);
+            Play("wait 2");
+        }
+
+        [Fact]
+        public void PromotionIsAvailableADayAfterItWasSeen()
         {
             // With no stored time the promotion is available; it becomes available again exactly
             // 86400 s after promotion.time, and one second earlier it is not.
@@ -294,26 +336,42 @@
             Assert.False(promotion.Available());
             PlayerPrefs.SetInt("promotion.time", Times.Now() - 86400);
             Assert.True(promotion.Available());
-
-            // Each pass stores an index and a time, restarts and reads the tile shown: 0 goes to
-            // 2, 7 wraps back to 2, 3 seen two days ago also restarts at 2, and 6 seen one day ago
-            // moves on to 7.
-            int[] stored = { 0, 7, 3, 6 };
-            int[] index = { 2, 2, 2, 7 };
-            for (int i = 0; i < stored.Length; i++)
-            {
-                PlayerPrefs.SetInt("promotion.index", stored[i]);
-                PlayerPrefs.SetInt("promotion.time", Times.Now() - (i == 2 ? 2 : 1) * 86400);
-                Start();
-                Play("wait 0.2");
-                Assert.Equal(index[i], controller.screens.promotion.Index);
-            }
-
-            // Once tile 7 has paid out, store reference 1061 is selected and 1001 is back to
-            // NORMAL.
+        }
+
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(7, 1, 2)]
+        [InlineData(3, 2, 2)]
+        [InlineData(6, 1, 7)]
+        public void PromotionStepsTwoToSeven(int stored, int days, int index)
+        {
+            // Each row stores an index and a time seen so many days ago, restarts and reads the
+            // tile shown: 0 goes to 2, 7 wraps back to 2, 3 seen two days ago also restarts at 2,
+            // and 6 seen one day ago moves on to 7.
+            ShowPromotion(stored, days);
+            Assert.Equal(index, controller.screens.promotion.Index);
+        }
+
+        [Fact]
+        public void PromotionTileSevenSelectsReference1061()
+        {
+            // Tile 7 is reached from 6 seen one day ago; once it has paid out, store reference
+            // 1061 is selected and 1001 is back to NORMAL.
+            ShowPromotion(6, 1);
+            Assert.Equal(7, controller.screens.promotion.Index);
             Play("wait 1.5");
             Assert.Equal(Reference.State.SELECTED, controller.screens.store.GetReferenceByIndex(1061).state);
             Assert.Equal(Reference.State.NORMAL, controller.screens.store.GetReferenceByIndex(1001).state);
+        }
+
+        // Stores the promotion index and a time seen the given number of days ago, then restarts
+        // and gives the promotion 0.2 s to show its tile.
+        private void ShowPromotion(int stored, int days)
+        {
+            PlayerPrefs.SetInt("promotion.index", stored);
+            PlayerPrefs.SetInt("promotion.time", Times.Now() - days * 86400);
+            Start();
+            Play("wait 0.2");
         }
 
         [Fact]
@@ -339,21 +397,20 @@
             Assert.Equal(Reference.State.LOCKED, store.GetReferenceByIndex(1003).state);
         }
 
-        [Fact]
-        public void TextsByLanguageAndAnUnknownKeyGivesTheKey()
-        {
-            // A new I18NManager is built after each change of LANG because the language follows
-            // the variable at creation; the old value is put back in finally so later facts see
-            // the same environment.
+        [Theory]
+        [InlineData("zh_CN.UTF-8", "play", "开始")]
+        [InlineData("en_US.UTF-8", "play", "Play")]
+        [InlineData("en_US.UTF-8", "no.such.key", "no.such.key")]
+        public void TextsFollowTheLanguageAndAnUnknownKeyGivesTheKey(string language, string key, string text)
+        {
+            // The I18NManager is built after LANG is set because the language follows the
+            // variable at creation; the old value is put back in finally so later facts see the
+            // same environment. A key missing from the texts comes back unchanged.
             string lang = System.Environment.GetEnvironmentVariable("LANG");
             try
             {
-                System.Environment.SetEnvironmentVariable("LANG", "zh_CN.UTF-8");
-                Assert.Equal("开始", new I18NManager().GetValue("play"));
-                System.Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
-                Assert.Equal("Play", new I18NManager().GetValue("play"));
-                // A key missing from the texts comes back unchanged.
-                Assert.Equal("no.such.key", new I18NManager().GetValue("no.such.key"));
+                System.Environment.SetEnvironmentVariable("LANG", language);
+                Assert.Equal(text, new I18NManager().GetValue(key));
             }
             finally
             {
